The arcade screen can end up with no group selected, or a broken selection. If the hero's stored group is not among the groups the server sends, no row is highlighted and the stage panel is never filled. If the server sends no groups, building the list can throw. Rebuilding the list also keeps working with rows that have already been destroyed. The stored group should be selected when it is offered and the first group otherwise. With no groups, the screen should stay usable: creating or quick-joining a room is refused with a message, and boss info does nothing.

ArcadeSetting ends by choosing a row, and that choice has a hole in it. When _select_arcade_group is positive it loops over _arcade_list_frame and clicks whatever matches; the first row is used only when the stored value is zero or less. A positive value that matches nothing falls out of the loop silently. OnClickArcadeBtn is never called, so no row is marked and the panel is never filled for any group.

Take a stored group of 2 and a server list holding groups 1 and 3. At present the positive branch runs, compares 1 and 3 with 2, and finishes without a click, leaving _stage_arcade_info unset on a freshly opened screen. A later EnterArcadeRoom still looks up stage data with group 2, which the server does not offer. What I want is for group 1, the first row, to be selected. With a stored group of 3 the result stays as it is now: row 3 is chosen.

The simplest shape is to start from the first row as the candidate and let a match replace it, then click once at the end. I could instead keep the two branches and add a found flag, but that leaves two places that click the first row. I let a later match overwrite an earlier one, because the present loop clicks every match in turn and the last click is the one that sticks. A stored value of 0 still leads to the first row, as no real group is likely to carry that id.

Starting from the first row makes the empty list matter more. Today an empty list with a stored value of 0 indexes element 0 and throws ArgumentOutOfRangeException, while a stored value of 2 does nothing. Both have to be handled before the candidate is read. In that case I reset the group and stage ids to 0 and _stage_arcade_info to null, so an earlier selection cannot survive a list that no longer contains it. I leave whatever the panel displays alone; on a first load nothing has been drawn there by a selection anyway.

Having no selection then becomes a state the buttons must respect. EnterArcadeRoom looks up stage data from _select_arcade_group when init_number_room is false, and with group 0 that lookup probably yields nothing usable. I check _stage_arcade_info first, show a toast and return false. The check belongs inside that condition, because entering by room number does not depend on the selected group and should keep working. OnClickArcadeBossInfo passes _stage_arcade_info straight to the popup, so it simply returns when there is nothing to show.

The same method has a second way to pick the wrong row. It destroys the old children before building, which shows it is meant to be run again, yet it only ever adds to _arcade_list_frame. After two builds with groups 1 and 3 the list holds four entries, two of them for destroyed rows, and a stored group of 3 clicks a dead row as well as the live one. Touching its objects probably throws in Unity. With the new fallback, element 0 would be a dead row too, so the list must be cleared before the rows are rebuilt.

Queued refresh requests point at those same destroyed rows, so I drop them at the same moment through InitRequestArcadeGroup. It has to happen before the rows are created, in case a new row asks for a refresh straight away. One reply may still be on its way, and the kRequestArcadeGroup case dereferences _current_message unconditionally. It should still store the refreshed group on the hero, but restart a timer only if a pending request remains. Update probably holds back the next request while the proxy is waiting, so a late reply should not be matched to a new row; that is worth checking.

Tests should pin down stored groups 3, 2 and 0 against a list of 1 and 3, expecting rows 3, 1 and 1. They should also cover an empty list with both a zero and a positive stored group, expecting no exception, a refused room creation and no boss popup. A second build should leave exactly as many entries as there are groups, and a refresh reply arriving after it should update the hero without throwing.

@@ -130,12 +130,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the group rows from _arcade_group_list_data, then selects one of them. If
-        /// _select_arcade_group is positive, the row with that arcade_data_id is selected;
-        /// otherwise the first row is.
+        /// Rebuilds the group rows from _arcade_group_list_data, then selects one of them. The row
+        /// whose arcade_data_id equals _select_arcade_group is selected, or the first row if there
+        /// is no such row. With no rows at all, the selection is cleared.
         /// </summary>
         public void ArcadeSetting()
         {
+            // The old rows are destroyed below, so neither the row list nor any refresh request
+            // may keep pointing at them.
+            _arcade_list_frame.Clear();
+            InitRequestArcadeGroup();
+
             // Destroy is deferred to the end of the frame, so indexing children while iterating
             // stays valid.
             for (int i = 0; i < _arcade_group_list_content.childCount; i++)
@@ -149,20 +154,24 @@
                 _arcade_list_frame.Add(ArcadeList.Create(_arcade_group_list_content, _arcade_group_list_data[i], sal, OnClickArcadeBtn));
             }
 
-            if (_select_arcade_group > 0)
-            {
-                for (int i = 0; i < _arcade_list_frame.Count; i++)
-                {
-                    if (_arcade_list_frame[i].GetArcadeGroup().arcade_data_id == _select_arcade_group)
-                    {
-                        OnClickArcadeBtn(_arcade_list_frame[i]);
-                    }
-                }
-            }
-            else
-            {
-                OnClickArcadeBtn(_arcade_list_frame[0]);
-            }
+            if (_arcade_list_frame.Count == 0)
+            {
+                _select_arcade_group = 0;
+                _select_arcade_stage = 0;
+                _stage_arcade_info = null;
+                return;
+            }
+
+            // The stored group may no longer be offered, so the first row is the fallback.
+            ArcadeList select_arcade_list = _arcade_list_frame[0];
+            for (int i = 0; i < _arcade_list_frame.Count; i++)
+            {
+                if (_arcade_list_frame[i].GetArcadeGroup().arcade_data_id == _select_arcade_group)
+                {
+                    select_arcade_list = _arcade_list_frame[i];
+                }
+            }
+            OnClickArcadeBtn(select_arcade_list);
         }
 
         /// <summary>
@@ -270,6 +279,8 @@
 
         public void OnClickArcadeBossInfo()
         {
+            if (_stage_arcade_info == null) return;
+
             RaidBossInfoPopup.Create(_stage_arcade_info);
         }
 
@@ -358,6 +369,13 @@
 
             if (init_number_room == false)
             {
+                // No group is selected when the server offers none.
+                if (_stage_arcade_info == null)
+                {
+                    ToastPopup.Open("해당 던전은 정해진 시간에만 입장할 수 있습니다.");
+                    return false;
+                }
+
                 // This stage-data lookup uses the group ID, whereas OnClickArcadeBtn looks stage
                 // data up by ArcadeID.
                 ExcelSheetData.stage_arcadeData info = Hub.data_mgr.GetArcadeStageData(_select_arcade_group);
@@ -436,7 +454,11 @@
                     // timer, and clearing _current_message lets Update send the next queued
                     // request.
                     Hub.user._selected_hero.ResetArcadeGroup(msg.cmd_result.arcade_group);
-                    _current_message._arcade_group_list.StartTimeTick();
+                    // Rebuilding the list drops the pending request, so a late reply has no row.
+                    if (_current_message != null)
+                    {
+                        _current_message._arcade_group_list.StartTimeTick();
+                    }
                     _current_message = null;
                     return true;
 
